A terminal's kitchen printers can only be changed one row at a time. A setup screen that edits a terminal's whole printer list has to work out for itself which rows to insert, update and delete. It also has no way to get the ports that the terminal's other printers do not already use. Saving the full list should bring the stored rows for that terminal in line with it. A list that cannot be applied as a whole should be refused before anything is written. The screen should also be able to offer only the ports that are still free on that terminal.

The provider covers single rows well. GetTerminalPrinters reads every DokPrinter of one terminal, Save sends a printer to Insert or Update depending on whether its Id is zero or below, and Delete removes one row by Id. What is missing is the step a terminal setup screen actually needs: the user edits a list of printers for one terminal, and that list has to become the stored state. Today every caller has to load the stored rows, compare Ids, delete what was dropped, and save the rest. Each caller can get the comparison wrong in its own way.

One trap in doing it by hand comes straight from Save. For a new printer, Insert returns the id that SELECT LAST_INSERT_ID() reports and writes it into printer.Id. For an existing printer, Update passes back whatever ExecuteCommand returns, which is probably a count of affected rows and not the id. A caller collecting "the ids after saving" from Save's return value gets a mix of ids and row counts. The sync has to read printer.Id after each Save instead. The Save(DokPrinter) summary should say so, because it currently explains only how isNew is chosen.

I will add a public method that takes a terminal id and the full list. It loads the stored printers of that terminal once and collects their Ids in a HashSet<int>. A private check then walks the list before anything is written. It rejects a null list with ArgumentNullException. It rejects a null entry, giving its position. It rejects a positive Id that is not among the stored Ids of this terminal, and a positive Id that appears twice. Those three cases get ArgumentException with "printers" as the parameter name. The check returns the set of stored Ids that the list keeps.

The foreign-Id rule is the important one. If a positive Id belongs to another terminal, the sync would set its TerminalId and Update would quietly move that printer off the other terminal. If the Id has no row at all, Update changes nothing and nobody notices. Both mean the caller's list does not describe this terminal, so refusing is better than guessing. A repeated Id would produce two updates of the same row, with the last one winning and the first lost without a word. Ids of zero or below are new printers, so any number of them may appear.

After the check passes, stored printers whose Id is not in the kept set are deleted, and then every printer in the list gets TerminalId set to the terminal id and goes through Save. The method returns the Ids in list order, read from printer.Id after each Save. Like Insert already does, it overwrites the Id of the passed objects for new printers and also their TerminalId, and its summary says so. If an insert's scalar cannot be parsed, Insert leaves the old Id, so a printer passed with Id 0 comes back as 0 in the result. That is the same behaviour a direct Insert call has today.

I also considered wrapping the whole thing in a transaction. The class only uses GetDataTable, GetDataRow, ExecuteScalarCommand, ExecuteCommand and CreateParameter on DbUniversal. Whatever transaction support that type has would be new ground here and probably should not be assumed. So the guarantee I can honestly give is narrower. Every data error in the list is caught before the first write, and database failures behave exactly as they do for individual Insert, Update and Delete calls. Deletions run first, so the rows the user dropped are gone before new ones appear.

When the list keeps none of the stored Ids, the method does not delete row by row. It uses a new DeleteTerminalPrinters(terminalId), which is also useful on its own when a terminal is retired. It follows Delete exactly: one delete statement with a named parameter, on _currentDb, and any ExecuteCommand result other than -1 counts as success. As with Delete, a terminal without printers therefore also reports true. I keep that behaviour deliberately so the two delete methods read alike.

The second part is the port choice. GetPrinterPorts gives every candidate for a driver: installed printer names for ids in KitchenPrintersOSDependable, and serial ports plus fixed names for ids in KitchenPrintersDirectDependable. It knows nothing about which ports the terminal already uses. A new GetFreePorts(terminalId, driverId, exceptPrinterId) builds a set of ports taken by the terminal's stored printers and returns the candidates not in it, keeping the order of GetPrinterPorts. The set uses ordinal comparison because the Unix names are device paths. Printers whose Port is null or empty are skipped, since Fill leaves Port at its default for a null column and such a printer occupies nothing.

Without the exceptPrinterId parameter, a screen editing an existing printer would not see that printer's own current port in the list. So the printer with that Id is left out of the taken set. The default is 0, which the rest of the class already treats as "new", so a stored printer is never excluded by accident. The existing GetPrinterPorts stays as it is, and its callers and the driver dictionary from GetPrinterDrivers see no difference.

Here is an example. Say terminal 3 has stored printers 4 on LPT1 and 6 on COM1. The screen passes a list with printer 4 now on LPT2 and a new printer with Id 0. Under the present lines the caller must find that 6 is gone, call Delete on it, and call Save twice. Save returns the row count for printer 4 and the new id for the other. Under the new lines one call deletes 6, updates 4, inserts the new printer and returns 4 followed by the new id. Passing a list that contains Id 9, stored for terminal 5, throws before printer 6 is touched.

For ports on Windows, take a driver id that is only in the direct list, on a machine with no serial ports. GetPrinterPorts gives LPT1 to LPT5 and USB001 to USB005, ten names. For terminal 3 in its stored state, GetFreePorts drops LPT1 because printer 4 holds it. COM1 is not a candidate, so nothing else changes, and nine names remain. Called with exceptPrinterId 4, it returns all ten again with LPT1 first.

Nothing that exists today changes behaviour. The constructor, GetPrinterDrivers, Get, Insert, Update and Delete keep their signatures and results. The other business classes that call Insert directly and the code that calls Get with a printer id keep working as before. The class header comment gets a sentence describing the sync and the free-port choice, since it lists what the provider offers.

Tests should pin down the following. The delete, update and insert split for a mixed list. An empty list removing every row of the terminal. Each of the rejection cases leaving the table unchanged. The returned ids holding real ids for updated printers, not row counts. The passed objects carrying the terminal id afterwards. GetFreePorts keeping candidate order, ignoring printers with empty ports, and giving back the excepted printer's port.

@@ -4,6 +4,9 @@
  * driver. Reads go through Fill, which turns each row into a DokPrinter and leaves members at
  * their defaults where a column is null. Save picks Insert or Update from the printer's Id. All
  * queries run on the one database object chosen at construction and use named parameters.
+ * SaveTerminalPrinters makes the stored printers of one terminal match a whole list, checking the
+ * list before anything is written, and GetFreePorts narrows the port choices of a driver to those
+ * no other printer of the terminal uses.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +115,39 @@
             return tmp;
         }
 
+        /// <summary>
+        /// The ports GetPrinterPorts gives for the driver, minus those already taken by a stored
+        /// printer of the terminal, in the same order. The printer with exceptPrinterId does not
+        /// count as taking its port, so a screen editing that printer still offers its current
+        /// choice. Printers without a port take nothing.
+        /// </summary>
+        public List<string> GetFreePorts(int terminalId, int driverId, int exceptPrinterId = 0)
+        {
+            HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (DokPrinter printer in GetTerminalPrinters(terminalId))
+            {
+                if (printer.Id == exceptPrinterId || string.IsNullOrEmpty(printer.Port))
+                {
+                    continue;
+                }
+
+                taken.Add(printer.Port);
+            }
+
+            List<string> free = new List<string>();
+
+            foreach (string port in GetPrinterPorts(driverId))
+            {
+                if (!taken.Contains(port))
+                {
+                    free.Add(port);
+                }
+            }
+
+            return free;
+        }
+
         public string GetDriverByDriverId(int driverId)
         {
             return new PrinterFixedBO().GetPrinterDriverString(driverId);
@@ -145,6 +181,55 @@
             }
 
             return printers;
+        }
+
+        /// <summary>
+        /// Makes the stored printers of the terminal match the given list. Stored printers of the
+        /// terminal whose Id is not in the list are deleted first; then every printer in the list
+        /// gets the terminal's id and goes through Save. The list is checked before anything is
+        /// written, so a rejected list leaves the table as it was. The passed objects keep the
+        /// terminal id and, for new printers, the id Insert gives them. The result holds the Ids
+        /// in list order.
+        /// </summary>
+        public List<int> SaveTerminalPrinters(int terminalId, List<DokPrinter> printers)
+        {
+            List<DokPrinter> stored = GetTerminalPrinters(terminalId);
+            HashSet<int> storedIds = new HashSet<int>();
+
+            foreach (DokPrinter printer in stored)
+            {
+                storedIds.Add(printer.Id);
+            }
+
+            HashSet<int> keptIds = CheckTerminalPrinters(terminalId, printers, storedIds);
+
+            if (keptIds.Count == 0)
+            {
+                DeleteTerminalPrinters(terminalId);
+            }
+            else
+            {
+                foreach (DokPrinter printer in stored)
+                {
+                    if (!keptIds.Contains(printer.Id))
+                    {
+                        Delete(printer);
+                    }
+                }
+            }
+
+            List<int> ids = new List<int>();
+
+            foreach (DokPrinter printer in printers)
+            {
+                printer.TerminalId = terminalId;
+                // Save returns the ExecuteCommand result for updates, so the id is read back from
+                // the printer instead.
+                Save(printer);
+                ids.Add(printer.Id);
+            }
+
+            return ids;
         }
 
         public DokPrinter Get(int id)
@@ -165,7 +250,8 @@
 
         /// <summary>
         /// An Id of zero or below counts as new. For example, Id 0 goes to Insert and Id 7 goes to
-        /// Update.
+        /// Update. Insert's result is the printer's id, Update's is whatever ExecuteCommand
+        /// returns, so a caller that needs the id reads printer.Id afterwards.
         /// </summary>
         public int Save(DokPrinter printer)
         {
@@ -241,6 +327,60 @@
             return _currentDb.ExecuteCommand(sql, parameters) != -1;
         }
 
+        /// <summary>
+        /// Removes every printer of the terminal in one statement. As with Delete, any result other
+        /// than -1 counts as success, so a terminal without printers also gives true.
+        /// </summary>
+        public bool DeleteTerminalPrinters(int terminalId)
+        {
+            string sql = "delete from DokPrinters where TerminalId = @p_terminalId;";
+
+            DbParameter[] parameters = { _currentDb.CreateParameter("@p_terminalId", terminalId) };
+            return _currentDb.ExecuteCommand(sql, parameters) != -1;
+        }
+
+        /// <summary>
+        /// Rejects a list SaveTerminalPrinters can't apply as a whole: a null list or entry, an Id
+        /// above zero given twice, or an Id above zero that is not a stored printer of the
+        /// terminal. Returns the Ids of the stored printers the list keeps.
+        /// </summary>
+        private HashSet<int> CheckTerminalPrinters(int terminalId, List<DokPrinter> printers, HashSet<int> storedIds)
+        {
+            if (printers == null)
+            {
+                throw new ArgumentNullException("printers");
+            }
+
+            HashSet<int> keptIds = new HashSet<int>();
+
+            for (int i = 0; i < printers.Count; i++)
+            {
+                DokPrinter printer = printers[i];
+
+                if (printer == null)
+                {
+                    throw new ArgumentException("Printer at position " + i + " is null.", "printers");
+                }
+
+                if (printer.Id <= 0)
+                {
+                    continue;
+                }
+
+                if (!storedIds.Contains(printer.Id))
+                {
+                    throw new ArgumentException("Printer " + printer.Id + " is not stored for terminal " + terminalId + ".", "printers");
+                }
+
+                if (!keptIds.Add(printer.Id))
+                {
+                    throw new ArgumentException("Printer " + printer.Id + " appears more than once.", "printers");
+                }
+            }
+
+            return keptIds;
+        }
+
         private DokPrinter Fill(DataRow dr)
         {
             DokPrinter printer = new DokPrinter();
